The scheduler's cancellation handling is wrong in both directions. If any OperationCanceledException reaches the main loop, the loop ends, even when the service is not shutting down. That includes a timeout or a token other than the stopping token. Scheduled index scans then stop silently until the process restarts. When the host really is stopping, a scan cancelled mid-run is logged as "failed catastrophically", even though nothing went wrong. Only a real shutdown should end the service, and it should not be reported as a scan failure. Every other cancellation should be treated like any other failed tick and retried.

The main loop in ExecuteAsync has two handlers. One is a bare catch (OperationCanceledException) that breaks out of the while loop. The other is catch (Exception ex), which logs the error and waits ErrorBackoff before the next tick. The first handler does not check where the cancellation came from. Any OperationCanceledException that escapes RunTickAsync therefore ends the service, including a TaskCanceledException. That covers the reaper query, the server list, or the due checks. After that the service logs "Index scan background service stopped" and never ticks again while the process keeps running. The comment on that line also treats every cancellation as coming "from a scan or delay", which is only true of the stopping token.

The inner guard in RunTickAsync has the opposite problem. It wraps scanService.RunScanAsync in catch (Exception ex), so a scan cancelled because the host is stopping gets logged as "Background scan failed catastrophically". The loop then reaches the next IsCancellationRequested check and returns quietly. Task.Delay in ExecuteAsync throws, and the service stops. The shutdown still works, but it leaves a spurious error in the log for each interrupted scan.

The fix ties the break to the actual shutdown. I am adding an exception filter, when (stoppingToken.IsCancellationRequested), to the handler in ExecuteAsync. A cancellation caused by the stopping token still breaks the loop as it does today. Any other OperationCanceledException no longer matches that handler. It falls through to catch (Exception ex), which already logs "Error in index scan background tick" and backs off for two minutes. That handler's own comment already promises that a tick-level failure must never kill the service, and the filter makes that promise true.

In RunTickAsync I am adding a filtered catch before the general one. It rethrows an OperationCanceledException only while the stopping token is cancelled. The shutdown then reaches the loop's break directly, without the catastrophic-failure log and without going through the remaining type checks. A scan cancelled for any other reason is still caught by catch (Exception ex) and logged. That keeps the promise that one server's failure does not stop the rest of the tick.

I considered checking the exception's CancellationToken against stoppingToken instead of using a filter. That is fragile. RunScanAsync probably links its own tokens, so the token on the exception need not be the stopping token even during a real shutdown. Testing stoppingToken.IsCancellationRequested asks the question that matters: is the host stopping. The filter also leaves the existing return on the per-server and per-type IsCancellationRequested checks untouched. Those only fire on shutdown, and the following Task.Delay already turns them into a clean break.

Two examples show the difference. First, suppose the host stops while the Fragmented scan on server A is running. Today the log shows "Background scan failed catastrophically: server=A type=Fragmented", then "Index scan background service stopped". With the new filters, the cancellation is rethrown, the loop's filtered handler breaks, and only the stopped message appears. Second, suppose GetServersAsync throws a TaskCanceledException from some internal timeout while the host is healthy. That such a timeout can surface there is probably true of the multi-server service, but it still has to be checked. Today the loop breaks and scheduling is dead until restart. With the change, the tick logs an error, waits ErrorBackoff, and tries again.

The edge cases are the other cancellation sites. The startup delay and the error-backoff delay pass only stoppingToken, so their bare handlers can only see a shutdown and need no filter. The reaper passes the same token, so a shutdown during SaveChangesAsync still ends cleanly. A scan interrupted by shutdown leaves its row Running, as it does today. ReapStaleRunsAsync marks it failed after StaleRunTimeoutMinutes on a later start. The class summary's sentence about guarded calls gets a clause saying that only a shutdown ends a tick early.

A test should pin down three cases. First, a fake IIndexScanService that throws OperationCanceledException while the stopping token is cancelled: the loop ends and no error is logged for the scan. Second, the same fake throwing OperationCanceledException with the token still live: the error is logged and the next scan type is still tried. Third, a tick that throws TaskCanceledException with a live token: the service keeps running and ticks again after the backoff.

@@ -14,7 +14,8 @@
 ///
 /// Every TickInterval this service walks the enabled servers × every scan type and
 /// triggers <see cref="IIndexScanService.RunScanAsync"/> whenever a scan is due.
-/// One server's failed scan never stops the rest of the tick (each call is guarded).
+/// One server's failed scan never stops the rest of the tick (each call is guarded); only a
+/// host shutdown ends a tick early, and that is not reported as a scan failure.
 ///
 /// Schedule semantics (set per server):
 ///   • Daily mode — IndexScanScheduledTime set: fires at the first tick after that
@@ -64,10 +65,13 @@
                 // one ends and ticks never overlap.
                 await Task.Delay(TickInterval, stoppingToken);
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation from a scan or delay ends the loop instead of being logged as an
-                // error.
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Only a shutdown ends the loop: cancellation from a scan or delay caused by the
+                // stopping token is not logged as an error. Any other OperationCanceledException
+                // (a timeout, or a token other than the stopping token) is an ordinary tick failure
+                // and falls through to the handler below, so it is logged and retried after the
+                // backoff instead of stopping scheduled scans for good.
                 break;
             }
             catch (Exception ex)
@@ -127,8 +131,16 @@
                     // later servers and the next tick.
                     await scanService.RunScanAsync(server.Id, scanType, false, stoppingToken);
                 }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    // The host is stopping: this is not a scan failure, so let the cancellation
+                    // reach the loop and end it without an error log.
+                    throw;
+                }
                 catch (Exception ex)
                 {
+                    // A scan cancelled for any other reason is still a failure of that scan only,
+                    // so it is logged and the rest of the tick carries on.
                     _logger.LogError(ex,
                         "Background scan failed catastrophically: server={ServerName} type={ScanType}",
                         server.Name, scanType);
